The live-channel tests share one app and one server, and the notes at the top of the file promise that later tests see the usual values. That holds only while every test passes. If one stops halfway, watch notifications can stay off, a game vote can leave a card waiting, the phone can stay without a network, or the rate-app question can stay due. Later tests may then fail for reasons of their own neighbours' making. Each of these should be put back when its test ends, passed or failed, without hiding the first failure, and passing runs should behave as they do now.

The comment at the top of the file makes a promise: geolocation and the server address are reset in finally, so that later tests on the shared fixture see the usual values. The promise covers environment variables only. Several tests also change things that live in the app, in its stored preferences or on the server, and those are put back by ordinary statements further down the test body. Any exception in between skips them.

The watch test is the clearest case. It calls _SetWatch(false), has another member view the profile, lets the loop run for 1500 milliseconds, asserts that the banner is absent, and only then calls _SetWatch(true). If that assertion fails, the true call never happens and the signed-in account keeps watch notifications off. Any later test that waits for the same banner with the same account would then probably time out, and its message would point at the channel instead of at the setting left behind.

The vote test has the same shape. Member 100007 votes with vote=1, the test waits for the banner, taps it and waits for the current tab, and its last statement sends vote=0 so that no new card waits for the next sign-ins, as its own comment says. If the banner never arrives, the wait throws and the skip is not sent. The card is then left for whichever test signs in next, which is exactly what the comment sets out to prevent.

In the network test the gap lies between two phone commands. "network None" is executed, a tab is tapped, the retry button is awaited, and only then does "network Internet" run. With a missing retry button, the present lines leave the shared phone without a network. Every following test that loads a page would probably suffer for it, so one broken page could look like a broken suite.

The rate-app test writes a date one second in the past into RateAppRequestNextOccurrence to make the question due. When all goes well, its last assertion sees that date more than six days ahead. When the question never comes up, the date simply stays in the past, and the question may pop up over some other test's page.

The obvious remedy is more try and finally blocks, since the file already uses them for the environment variables. I decide against them here for two reasons. They would indent most of three test bodies, and, more importantly, a cleanup that throws inside finally replaces the exception already on its way. Most of these cleanups are not simple assignments: they call the server or run commands on the app's thread, so they can fail precisely when the test has failed, and the useful message would be lost.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. A failure in Dispose is reported together with the test's own failure, not in its place. So I make LiveTests disposable, let each test register how to undo a change just before making it, and have Dispose work through whatever remains. Registering before the change matters, because a call that throws after taking effect on the server is still covered.

Some changes have to be reverted in the middle of a test, as the watch setting and the network do, because the rest of the test depends on it. For that reason _PutBackLater returns the action it registers. The test calls it at the point where it now calls _SetWatch(true) or executes "network Internet", and a flag keeps Dispose from doing it a second time. That keeps a passing run at the same sequence: one off and one on for the setting, one None and one Internet for the phone. I prefer this to repeating the command, since a second "network Internet" might well raise another connectivity event in the app.

The flag is set only after the undo has succeeded. If the undo throws when called within the test, the test fails there, and Dispose still tries once more. Setting the flag first would be a little simpler, but it would give up on the shared state after a single failed attempt, which works against the purpose.

Dispose takes the entries from a stack, so the last change is undone first, as nested finally blocks would do. Each entry is popped before it runs and its exception is collected, which means one failing undo neither stops the others nor loops forever. If anything was collected, Dispose throws one AggregateException holding all of it. Swallowing those errors would leave a damaged fixture without a word.

The rate-app date needs a condition. Restoring the earlier value unconditionally would undo the postponement of a passing run and could make the question due again later in the suite. So the undo compares the stored date with the current time. If the test stops before the question is handled, the date is still one second or more in the past, the comparison is true, and the earlier value returns. After a pass it is more than six days ahead, the comparison is false, and the date stays as the app set it.

Take the network example with its values. Under the present lines, a wait that throws on the retry button ends the body after "network None", and "network Internet" is never executed. Under the new lines the stack holds one entry at that moment, Dispose runs it, and the phone is back on the internet before the next test begins. For the vote, the stack likewise holds the vote=0 request from before the vote=1 request is sent. On a passing run the only difference is that the skip goes out from Dispose just after the body, not as its last statement.

The mechanism deserves its own cases, because in a green run its failure path would never be exercised. One registers three undo actions on a separate instance: the first records itself, the second throws, and the third records itself and is called early. After Dispose the recorded order must be "third", "first", with a single inner exception. That pins down once only, last first, and continuing past an error. Another has an undo that throws on its first call and expects a count of 2 after Dispose.

Every existing check remains, including the absent banner and the six-day bound. The file comment has to change as well, because it should say which values are reset in finally and which are put back when the test ends. One limit stays: if the server itself is down, the undo of a server-side setting fails too. In that case the report contains that failure beside the original one, which is about as much as a test class can do.

@@ -3,10 +3,13 @@
  * with location, deep links, loss of network or server, and the rate-app prompt. Another member's
  * actions are GET requests with that member's cookies, sent from the test while the app stays
  * signed in. The test then waits for the banner or page they cause. Geolocation and the server
- * address are set through environment variables and reset in finally, so later tests on the shared
- * fixture see the usual values.
+ * address are set through environment variables and reset in finally. What a test changes in the
+ * app or on the server (the watch setting, a waiting card, the phone's network, a rate-app ask
+ * that is still due) is put back by Dispose if the test has not done so itself, passed or failed.
+ * So later tests on the shared fixture see the usual values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Models;
 using Xunit;
@@ -18,13 +21,38 @@
     /// calls are made outside the app, as a second phone would make them.
     /// </summary>
     [Collection("App")]
-    public class LiveTests
+    public class LiveTests : IDisposable
     {
         private readonly AppFixture _app;
 
+        // What the running test still has to put back, the last change on top.
+        private readonly Stack<Action> _putBacks = new Stack<Action>();
+
         public LiveTests(AppFixture app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Puts back what the test changed and has not put back itself, the last change first. One
+        /// that fails doesn't stop the others; xUnit reports it beside the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (_putBacks.Count > 0)
+            {
+                try
+                {
+                    _putBacks.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The shared app is not as the test found it.", failures);
         }
 
         [Fact]
@@ -35,6 +63,7 @@
             var tomas = _app.IdentOf("tomas@example.com", "tomas1234");
 
             // Turned off in the settings: nothing comes.
+            var watchBack = _PutBackLater(() => _SetWatch(true));
             _SetWatch(false);
             _app.GetWithCookies("/members/profile?id=100001", "100002", tomas);
             // With watch notifications off, RunFor gives the channel 1.5 seconds to deliver before
@@ -42,7 +71,7 @@
             _app.Run(() => _app.Phone.Loop.RunFor(1500));
             Assert.DoesNotContain("Peržiūrėjo tavo anketą", _app.Show());
 
-            _SetWatch(true);
+            watchBack();
             _app.GetWithCookies("/members/profile?id=100001", "100002", tomas);
 
             var screen = _app.WaitFor("Grid \"Tomas Peržiūrėjo tavo anketą\"");
@@ -60,6 +89,10 @@
             _app.Tap("tab \"Meniu\"");
             var jonas = _app.IdentOf("jonas@example.com", "jonas1234");
 
+            // At the end the signed-in member skips the voter, even if no banner comes: no new card
+            // waits for the next tests' sign-ins.
+            _PutBackLater(() => _app.GetWithCookies("/questiongameplus/votev2?valentineId=100007&vote=0&source=0", Auth.Id, Auth.Ident));
+
             // Member 100007 votes for 100001 through the game endpoint, as a second phone would.
             _app.GetWithCookies("/questiongameplus/votev2?valentineId=100001&vote=1&source=0", "100007", jonas);
 
@@ -68,8 +101,6 @@
             Assert.Contains("blur/20/10/200x300/nuotraukos/dideles/jo/jo100007a", screen);
             _app.Tap("Grid \"Sužinok kas nori su tavimi susitikti!");
             _app.WaitFor("tab \"Neatidengtos\" (current)");
-            // Rasa skips Jonas: no new card waits for the next tests' sign-ins.
-            _app.GetWithCookies("/questiongameplus/votev2?valentineId=100007&vote=0&source=0", Auth.Id, Auth.Ident);
         }
 
         [Fact]
@@ -109,6 +140,26 @@
         }
 
         /// <summary>
+        /// Registers how to undo a change, to be called just before the change is made. The test
+        /// may call the returned action to undo it earlier; otherwise Dispose does. Once it has
+        /// succeeded it does nothing more.
+        /// </summary>
+        private Action _PutBackLater(Action putBack)
+        {
+            var done = false;
+            Action once = () =>
+            {
+                if (done)
+                    return;
+                putBack();
+                // Only now: one that threw is tried again at the end of the test.
+                done = true;
+            };
+            _putBacks.Push(once);
+            return once;
+        }
+
+        /// <summary>
         /// Awaits the settings model's CometNotifications with a single "watch" parameter, on the
         /// app's thread.
         /// </summary>
@@ -140,10 +191,11 @@
             {
                 // Network changes are phone commands. The captured console must then hold the
                 // no-connection snackbar.
+                var networkBack = _PutBackLater(() => _app.Run(() => _app.Phone.Execute("network Internet", output)));
                 _app.Run(() => _app.Phone.Execute("network None", output));
                 _app.Tap("tab \"Žinutės\"");
                 _app.WaitFor("button \"Bandyk dar kartą\"");
-                _app.Run(() => _app.Phone.Execute("network Internet", output));
+                networkBack();
                 _app.Tap("button \"Bandyk dar kartą\"");
                 _app.WaitFor("tab \"Susirašinėjimai\"");
             }
@@ -171,6 +223,13 @@
         public void RateApp_AskedWhenTheServerSays_ANegativeAnswersTextIsKept_NotAskedAgain()
         {
             _app.SignedIn("greta@example.com", "greta1234");
+            var nextAsk = PropertyStorage.RateAppRequestNextOccurrence;
+            _PutBackLater(() =>
+            {
+                // Only an ask that is still due: a date the app has pushed ahead stays.
+                if (PropertyStorage.RateAppRequestNextOccurrence < DateTime.UtcNow)
+                    PropertyStorage.RateAppRequestNextOccurrence = nextAsk;
+            });
             // A minute after the first ask was put off, as the stored preference would be.
             PropertyStorage.RateAppRequestNextOccurrence = DateTime.UtcNow.AddSeconds(-1);
 
@@ -188,5 +247,41 @@
             // six days ahead.
             Assert.True(PropertyStorage.RateAppRequestNextOccurrence > DateTime.UtcNow.AddDays(6));
         }
+
+        [Fact]
+        public void EachChange_IsPutBackOnce_TheLastFirst_EvenWhenOneFails()
+        {
+            // A second instance stands for a test that ends with changes still to put back.
+            var test = new LiveTests(_app);
+            var order = new List<string>();
+            test._PutBackLater(() => order.Add("first"));
+            test._PutBackLater(() => throw new InvalidOperationException("second"));
+            var third = test._PutBackLater(() => order.Add("third"));
+
+            // Put back during the test, so not again at its end.
+            third();
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal(new[] { "third", "first" }, order);
+            Assert.Equal("second", Assert.Single(failure.InnerExceptions).Message);
+        }
+
+        [Fact]
+        public void APutBackThatFailsDuringTheTest_IsTriedAgainAtItsEnd()
+        {
+            var test = new LiveTests(_app);
+            var calls = 0;
+            var putBack = test._PutBackLater(() =>
+            {
+                calls++;
+                if (calls == 1)
+                    throw new InvalidOperationException("first try");
+            });
+
+            Assert.Throws<InvalidOperationException>(putBack);
+            test.Dispose();
+
+            Assert.Equal(2, calls);
+        }
     }
 }
